Scripted runs of the game can drive input and print objects with "show", but they cannot check anything. A script can only dump state, and a person or an outside tool has to read the whole dump to see whether, say, the commands panel is still hidden or a label reads the right text. I'd like a command that states what one property of one object should be. It should stay silent when the property matches and print a short message with the actual value when it doesn't. Values should be written exactly as "show" prints them, so a script writer can copy them from a show line.

Today Command knows seven verbs: down, up, press, axis, select, wait and show. Of these, only show returns text, and it returns everything about an object at once. That is the active flag, the Text, the Animator state and the anchoredPosition on the first line, then one line per non-Transform component that has kept public fields, listing them all. Scripts fed through Command can put the game into a state, but they have no way to assert one. A script meant to check behaviour would have to show an object and leave a person to read the whole dump.

The verb I'll add is "expect <object> <property> <value>". It returns null when the property's value equals the given value, so it prints nothing, and a one-line message otherwise. The value is written exactly as show prints it. active compares against True or False. text compares against the quoted string, because show prints it quoted. state compares against the state name or none. A field compares against the output of Format, so a string field is quoted, a null reference is null, and an array is bracketed. Then whatever a show line prints can be pasted after the property name. I won't invent a second notation that could drift from show.

The risk in that promise is that expect and show compute their values separately. So I'll take the two pieces of show that produce values and make them helpers both verbs call. Properties returns the object's own properties in show's order as name and value pairs. KeptFields returns a component's public fields after the same filtering show does today. Show then joins Properties with ", " after "objectName: ", and its per-component loop takes its fields from KeptFields. The comment that explains which fields are dropped moves with the filter.

Show's output must stay byte for byte the same, because scripts and probably some tests read it. The old first line was built from interpolations: "active {go.activeSelf}", then optional pieces appended with a leading ", ". Properties keeps the interpolations themselves. The active value is $"{go.activeSelf}", the text is $"\"{...text}\"", and the position is $"{...anchoredPosition}". It does not switch to a plain ToString() call. So whatever formatting interpolation applies to a Vector2 today applies unchanged. Joining "active True", "text \"x\"" with ", " gives the same line as the old concatenation, and when a component is missing its entry is simply absent, as before.

For fields, expect first looks among the object's own properties, then walks the components in order. It skips Transforms as show does and takes the first kept field whose name matches. I also accept Component.field, built from the component's type name, because two components on one object can both declare a field with the same name. The plain form then finds only the first. The same qualified form reaches a field that happens to be named active or text, since own properties win for plain names. A field's value comes from GetValue with a null target for static fields, which is how show reads it, and it goes through Format.

There are three ways to miss. If the object isn't found, expect returns "name: not found", the same text show gives. That keeps a missing object from passing silently. If the object exists but nothing is called by that property, it returns "name: no property". The message names the property, so a typo in the script is told apart from a wrong value. On a mismatch it returns "name property: expected X, got Y", with both sides as show would print them.

Parsing needs care. Command splits on single spaces with empty entries removed, so the words lose the spacing between them. A text such as "Rain  City" with two spaces would come back as "Rain City" if I rejoined words. The value is instead everything after the third word of the original line, cut out by a small Remainder helper. It trims the line of outer spaces, then three times drops everything up to the next space along with the spaces that follow. That keeps inner spacing exactly. It also keeps the quotes, which are part of the value as show prints it. It only looks at spaces, matching the split, so a tab inside a word stays inside it as it does for every other verb.

Remainder assumes the line has more than three words. The expect case checks words.Length < 4 first and returns a usage line instead. Without that check "expect CommandsPanel active" would reach Remainder and fail on IndexOf returning -1. The existing rule that fewer than two words return null without running anything still comes first. So "expect" alone still prints nothing, and the comment above it stays true.

Here is one example from the battle scene, where CommandsPanel is built inactive with Anim("CommandsPanel", null, false). The line "expect CommandsPanel active False" today falls through to the default case and returns "unknown command: expect CommandsPanel active False". Afterwards, while the panel is still hidden, it returns null and prints nothing. Once the game activates the panel, the same line returns "CommandsPanel active: expected False, got True".

A second example is "expect CommandsPanel text \"Attack\"". The panel is built with an Animator and no Text component, so Properties has no text entry. The scan then looks for a public field named text on its components, finds none, and returns "CommandsPanel: no property text". That is more useful than a comparison against an empty value.

I considered making expect a flag on show, or having it compare against a substring of show's whole output. The substring check is tempting because it needs no refactor. But "active True" would also match inside a field whose value ends with that text, and a value printed on one component's line would pass for another's. Comparing one named value is precise, and it costs only the two small helpers that show itself now uses.

The tests drive the game with Game.Start and then feed each line to Game.Command, ignoring what it returns. Program prints the returned text when there is one, probably only when it's non-null. Existing scripts therefore behave the same. A new expect line prints nothing when it passes and a message when it fails, which is what a script checked by reading the output wants.

The helpers need List and IEnumerable<T>, so System.Collections.Generic joins the imports. The non-generic IEnumerable that Format tests against differs from the generic one in arity, so nothing becomes ambiguous. I'll also extend Command's summary to say a passing expect prints nothing. The comment on the new case will give a quoted-text example so the value convention is discoverable where the verb is read.

A test should pin down four things. Show's output for a few objects must be unchanged, including one with Text, Animator and RectTransform, and one with fields on several components. Expect must return null for an active flag and for a quoted text containing two inner spaces. A mismatch must produce the exact message with both values. And "expect X active" must get the usage line rather than an exception.

@@ -3,6 +3,7 @@
 // blank named placeholders.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,7 +70,7 @@
         return boot;
     }
 
-    /// <summary>Runs one input command; returns what it prints, if anything.</summary>
+    /// <summary>Runs one input command; returns what it prints, if anything. A passing expect prints nothing.</summary>
     public static string Command(string line)
     {
         // Fewer than two words returns null without running anything, so "wait" alone or a
@@ -88,9 +89,35 @@
             // "wait 1" runs 60 frames of 1/60 s each.
             case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": return Show(words[1]);
+            // "expect" takes everything after the property as the value, spaces and all, written as
+            // show prints it, so a text is quoted: expect Title text "Rain City".
+            case "expect": return words.Length < 4 ? "usage: expect <object> <property> <value>" : Expect(words[1], words[2], Remainder(line, 3));
             default: return "unknown command: " + line;
         }
         return null;
+    }
+
+    /// <summary>Checks one property of an object against the value show prints for it; returns null if they match.</summary>
+    public static string Expect(string objectName, string property, string expected)
+    {
+        GameObject go = Engine.Find(objectName);
+        if (go == null) return objectName + ": not found";
+        // The object's own properties come first; then a public field, named plainly or as
+        // Component.field when two components share a field name or a field shares a property's.
+        string actual = Properties(go).FirstOrDefault(p => p.name == property).value;
+        if (actual == null)
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                if (c is Transform) continue;
+                FieldInfo field = KeptFields(c).FirstOrDefault(f => f.Name == property || c.GetType().Name + "." + f.Name == property);
+                if (field == null) continue;
+                actual = Format(field.GetValue(field.IsStatic ? null : c));
+                break;
+            }
+        }
+        if (actual == null) return $"{objectName}: no property {property}";
+        return actual == expected ? null : $"{objectName} {property}: expected {expected}, got {actual}";
     }
 
     /// <summary>The object's active state, its Text, its Animator's last state and its components' public fields.</summary>
@@ -100,22 +127,41 @@
         // False.
         GameObject go = Engine.Find(objectName);
         if (go == null) return objectName + ": not found";
-        string shown = $"{objectName}: active {go.activeSelf}";
-        if (go.GetComponent<Text>() != null) shown += $", text \"{go.GetComponent<Text>().text}\"";
-        if (go.GetComponent<Animator>() != null) shown += $", state {go.GetComponent<Animator>().state ?? "none"}";
-        if (go.GetComponent<RectTransform>() != null) shown += $", anchoredPosition {go.GetComponent<RectTransform>().anchoredPosition}";
+        string shown = objectName + ": " + string.Join(", ", Properties(go).Select(p => p.name + " " + p.value));
         foreach (Component c in go.GetComponents<Component>())
         {
-            // Keeps public fields of the script's own classes. It drops those declared on Object,
-            // Component and Behaviour, and any field typed as its own declaring class, such as a
-            // static instance reference.
-            var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && f.DeclaringType != typeof(Component) && f.DeclaringType != typeof(Behaviour) && f.FieldType != f.DeclaringType);
+            var fields = KeptFields(c);
             // Transforms, and components with no kept fields, add no line.
             if (c is Transform || !fields.Any()) continue;
             shown += $"\n  {c.GetType().Name}: " + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : c))));
         }
         return shown;
+    }
+
+    // The object's own properties in the order show prints them, each with its value as printed.
+    static List<(string name, string value)> Properties(GameObject go)
+    {
+        var properties = new List<(string name, string value)> { ("active", $"{go.activeSelf}") };
+        if (go.GetComponent<Text>() != null) properties.Add(("text", $"\"{go.GetComponent<Text>().text}\""));
+        if (go.GetComponent<Animator>() != null) properties.Add(("state", go.GetComponent<Animator>().state ?? "none"));
+        if (go.GetComponent<RectTransform>() != null) properties.Add(("anchoredPosition", $"{go.GetComponent<RectTransform>().anchoredPosition}"));
+        return properties;
+    }
+
+    // Keeps public fields of the script's own classes. It drops those declared on Object,
+    // Component and Behaviour, and any field typed as its own declaring class, such as a static
+    // instance reference.
+    static IEnumerable<FieldInfo> KeptFields(Component c) =>
+        c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && f.DeclaringType != typeof(Component) && f.DeclaringType != typeof(Behaviour) && f.FieldType != f.DeclaringType);
+
+    // The line from its word at index skip to its end, with inner spaces kept as written; the line
+    // must have more than skip words.
+    static string Remainder(string line, int skip)
+    {
+        string rest = line.Trim(' ');
+        for (int i = 0; i < skip; i++) rest = rest.Substring(rest.IndexOf(' ')).TrimStart(' ');
+        return rest;
     }
 
     static string Format(object value)
